Every entry in the filter dialog's tree reads as the node's name followed by the placeholder sentence "Here will be show other props here for User!". Nothing useful follows the name, even though each node already carries a count. Please replace the placeholder so that every entry, whatever its node type, shows the name and then the count in brackets, for example "Walls (12)". If a node's name or count changes after its entry has been created, the current entry should show the new values. Users need the numbers to judge what they are about to select.

CreateItem builds the visible entry from Name plus a fixed string, ": Here will be show other props here for User!". That is clearly a stand-in for information that was meant to come later. Count sits on the same node as a plain property and never reaches the text, so someone looking at the tree sees the same sentence on every row and has no idea how many things a row covers.

There is a second, quieter gap. Name and Count are both settable, but their setters only store the value. The text is computed once, when the item is made, so merely putting Count into that string would give a label that goes stale as soon as the count is reassigned. The node already remembers its item through Owner, which by the class comment is the item CreateItem made last, so it has everything it needs to keep the label right.

I want one place that defines the label, a private ItemText that yields the name, a space and the count in brackets. CreateItem passes it to the constructor of TreeListViewItem, and a small UpdateItemText assigns it to Owner.Text. The setters of Name and Count store their value and then call UpdateItemText. With a single definition, the text at creation and the text after a change cannot drift apart.

The alternative would be to let the dialog write the text, since it calls node.CreateItem() and reaches items through node.Owner when it sets Checked and Expanded. That would make each place that changes a count responsible for repainting the row, and the label would still be born wrong in CreateItem. Keeping it in Node means callers use the same members as today. I also considered showing the count only for some node types, but nothing in the lines I am touching says that Count means less for one type than for another, so all types get the same form, and a count of zero is shown as "(0)" because that is information too.

Take a node made as new Node("全部类别", 3, 1, Node.NodeType.Category, elements), which is how the tests build one. Under the present lines CreateItem gives an item whose text is "全部类别: Here will be show other props here for User!". Under the new lines the text is "全部类别 (3)". If Count is then set to 5, the present setter leaves the item's text as it was, while the new one turns it into "全部类别 (5)". Setting Name to "Walls" after that gives "Walls (5)".

The main edge case is a node that has no item yet. Owner is null then, including while the node is being constructed, so UpdateItemText has to do nothing in that case; the values are picked up when CreateItem runs. The other is a node for which CreateItem has been called twice. Only the latest item follows changes, which is the rule the method's comment already gives for check and expand operations, so I extend that comment to cover Name and Count. A null Name causes no failure, since concatenation treats it as empty, just as it does now.

The entry text does change for anyone who reads it back. I have to check that nothing in the dialog or the tests compares item text with the old sentence; the dialog probably works through Tag, which holds the node, and not through the string. If the tree control sorts its rows by text, the order of siblings whose names share a beginning could shift slightly, and that is also worth a look. Count stays whatever the caller sets: adding to a node's element list does not alter it, and I am not going to derive one from the other here.

A test should pin down the text right after CreateItem for a known name and count, the text after Count and after Name are reassigned, and that assigning either one before any item exists does not throw. One more case should create two items from the same node, change Count, and confirm that the second item shows the new number while the first keeps its old text.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A tree entry for the filter dialog. Owner is the list item that CreateItem made last, and
-    /// Parent is set only by AddSub.
+    /// Parent is set only by AddSub. The text of that item shows Name and Count and follows
+    /// later changes to them.
     /// </summary>
     public class Node
     {
@@ -36,9 +37,25 @@
 
         public int Id { get { return _id; } set { _id = value; } }
 
-        public string Name { get { return _name; } set { _name = value; } }
+        public string Name
+        {
+            get { return _name; }
+            set
+            {
+                _name = value;
+                UpdateItemText();
+            }
+        }
 
-        public int Count { get { return _count; } set { _count = value; } }
+        public int Count
+        {
+            get { return _count; }
+            set
+            {
+                _count = value;
+                UpdateItemText();
+            }
+        }
 
         public int Depth { get { return _depth; } set { _depth = value; } }
 
@@ -61,6 +78,11 @@
         public Node Parent { get { return _parent; } set { _parent = value; } }
 
         public TreeListViewItem Owner { get { return _owner; } set { _owner = value; } }
+
+        /// <summary>
+        /// The text shown for this node in the tree, for example "Walls (12)".
+        /// </summary>
+        private string ItemText { get { return Name + " (" + Count + ")"; } }
 
         #endregion
 
@@ -109,12 +131,23 @@
         }
 
         /// <summary>
+        /// Does nothing until an item exists; CreateItem then starts with the current text.
+        /// </summary>
+        private void UpdateItemText()
+        {
+            if (Owner != null)
+            {
+                Owner.Text = ItemText;
+            }
+        }
+
+        /// <summary>
         /// Each call creates a new item and repoints Owner to it, so only the latest item is driven
-        /// by check and expand operations.
+        /// by check and expand operations and by later changes to Name and Count.
         /// </summary>
         public TreeListViewItem CreateItem()
         {
-            TreeListViewItem item = new TreeListViewItem(Name + ": Here will be show other props here for User!");
+            TreeListViewItem item = new TreeListViewItem(ItemText);
             item.Tag = this;
             item.ForeColor = System.Drawing.Color.Black;
             item.Checked = IsChecked;
